When a game starts, the loading screen can hand over to the Game panel before the requested level is actually in the scene. The hand-over only checks that no level is loading and that there is no Game panel yet. It never checks that a load was started or that the map object exists. If that check passes early, GameManager.Map is left null while inGame becomes true. The map that arrives afterwards is then never tracked or destroyed when the player returns to the menu. The screen should switch to the game only once the level it asked for has loaded and its map is present.

Entering play takes three steps. OnShow runs while GameManager.inGame is false. It destroys the menu panels, instantiates Game and sets loadLevel. The next Update sees loadLevel, calls Application.LoadLevelAdditive with "Scene" plus Loader.name, clears the flag and returns. Every later Update falls into the final else branch. There the only gates are !Application.isLoadingLevel, a redundant !GameManager.inGame, and UIManager.Game == null. When they pass, the code resets the meters and coins, sets inGame and GameManager.isDestroy, assigns GameManager.Map from GameObject.Find("Mapa"), hides and destroys the Loading panel, and shows Game.

None of those gates proves that the level requested in the loadLevel step is present. That step leaves no trace once it clears loadLevel, so the else branch cannot tell three situations apart. In the first, a load was requested and has finished. In the second, a load was requested but its objects are not yet in the scene. In the third, no load was ever requested, for example if Update runs while the panel is active before OnShow has set loadLevel. In all three, isLoadingLevel can read false and UIManager.Game can still be null, so the hand-over fires.

The damage comes from the GameObject.Find("Mapa") line. If the map is not there yet, GameManager.Map is set to null while GameManager.inGame is set to true, and the Loading panel destroys itself. So nothing retries. The game runs without a map reference. When the player later leaves, the leaving branch calls Destroy and DestroyImmediate on that null reference, which removes nothing. The "Mapa" that arrived afterwards then stays in the scene behind the menu. On the next entry a second copy is loaded, and GameObject.Find("Mapa") may well pick up the stale one. So one early hand-over probably leaves maps piling up from then on.

Take Loader.name as "HD". OnShow sets loadLevel. The next Update requests "SceneHD" and returns. On the Update after that, suppose isLoadingLevel is false but "Mapa" cannot be found yet. Nothing in these lines guarantees it can be. The present code sets inGame to true and Map to null, and tears down the loading screen. With the fix, the same frame returns early and keeps the loading screen up. The first frame on which GameObject.Find("Mapa") returns an object then stores exactly that object in GameManager.Map and shows Game. The panel choice is the same as before, but the map reference is sure to be non-null.

In the second case no load has been started at all, because Update runs before OnShow. Today, if UIManager.Game is null and no level is loading, the game starts with no level requested. With the fix nothing happens until OnShow has asked for a load and the load step has run.

I want a record that the load was started, kept from the moment LoadLevelAdditive is called until the hand-over consumes it. So I add a second public bool next to loadLevel and isDestroy, in the same style. The load step sets it right after calling LoadLevelAdditive and clearing loadLevel. The else branch returns at once while it is unset. The flag is cleared only inside the UIManager.Game == null block, which is where the hand-over actually happens. Then, in the case where UIManager.Game is already non-null, the branch goes on calling Resources.UnloadUnusedAssets and GC.Collect every frame as it does today. That case is not what this task is about, and I do not want to change it on the side.

The map check is its own gate. After the flag and isLoadingLevel gates pass, I look up "Mapa" once into a local. If it is null I return, and only a found object goes into GameManager.Map. That also removes the chance of Find returning null on the very line that stores the result. The early returns come before the unload and GC calls. So the frames spent waiting for the map do not each force a full collection, whereas the present code collects on every frame after isLoadingLevel turns false until the hand-over runs. Once the hand-over happens, the unload and collection still run on that frame as before.

Both OnShow directions have to reset the new flag. When entering, it is cleared next to loadLevel = true, so a record left over from an earlier entry cannot skip the load step. When leaving, it is cleared beside loadLevel = false and isDestroy = true. Nothing in the leaving branch reads it, but a panel that is reused instead of re-created should not start the next entry already armed. The leaving branch itself, the timer and MenuState stay as they are. Score still reaches Set through SendMessage with LoadingState.Shop, and Pause still shows the panel by name. The new field changes neither call.

I considered other ways. One is to turn loadLevel into a three-state value. That would change the type of a public serialized field that other code or saved scene data may set, and "requested" and "started" are simpler as two plain bools. Another is to switch to LoadLevelAdditiveAsync and poll the AsyncOperation's isDone. That changes the loading call and still does not prove that "Mapa" exists, which is the thing the hand-over depends on. A third is to reuse timer as a delay before the hand-over. A delay only guesses at a slow load, and timer already belongs to the leaving direction, where the reset after the menu appears assumes nobody else touches it.

The !GameManager.inGame condition can go. It sits in the else of if(GameManager.inGame) and can never be false there. Dropping it changes nothing.

One edge case changes behaviour on purpose. If "Scene" plus Loader.name names a level without an object called "Mapa", or the level fails to load, the loading screen now stays up instead of starting a game with no map. A stuck loading screen is easier to notice than a game that silently leaks maps later, and it matches what the screen is meant to promise. Another edge case is a stale "Mapa" still present from a previous run. The leaving branch destroys GameManager.Map with DestroyImmediate before it shows the menu, so with a non-null reference the old map should be gone before anyone can enter again. That is exactly why the reference must never be null in the first place.

The file header says Update loads the level and "then hands over", and the comment on the load call says the flag is cleared so the load starts once. Both need to mention the waiting step. The header comment now states that the hand-over waits for the requested load and its map. The comment in the else branch now describes the two gates rather than "runs after the additive load has finished".

A test should drive Update frame by frame. Update called with the flag unset and no OnShow must leave GameManager.inGame false. After OnShow and the load frame, frames where "Mapa" is absent must keep inGame false and keep the Loading panel. The first frame with "Mapa" present must set GameManager.Map to that very object and clear the flag. A second entry after leaving must again wait for a fresh load rather than take over at once.

@@ -1,9 +1,9 @@
 /*
  * Loading screen that moves between the menu panels and the game scene over several frames. OnShow
  * picks the direction from GameManager.inGame. Entering play, Update loads the Scene level
- * additively and then hands over to the Game panel. Leaving play, it destroys the map and rebuilds
- * the menu panels. Once the map is gone and the timer has run out, it shows the panel chosen by
- * MenuState.
+ * additively, waits until the requested load has finished and its map is in the scene, and only
+ * then hands over to the Game panel. Leaving play, it destroys the map and rebuilds the menu
+ * panels. Once the map is gone and the timer has run out, it shows the panel chosen by MenuState.
  */
 using UnityEngine;
 
@@ -14,7 +14,15 @@
 	/// </summary>
 	public LoadingState MenuState;
 	
+	/// <summary>
+	/// Set by OnShow when entering play; the next Update starts the additive load and clears it.
+	/// </summary>
 	public bool loadLevel    = false;
+	/// <summary>
+	/// Set once the additive load has been started; the hand-over to the Game panel only happens
+	/// while it is set and clears it, so nothing is handed over before a load was requested.
+	/// </summary>
+	public bool waitLevel    = false;
 	public bool isDestroy    = true;
 	/// <summary>
 	/// Delay in seconds that must pass, along with the map being gone, before the menu appears.
@@ -25,6 +33,7 @@
 	public void OnShow() {
 		if(GameManager.inGame) {
 			loadLevel = false;
+			waitLevel = false;
 			isDestroy = true;
 		}
 		else {
@@ -40,6 +49,7 @@
 			UIManager.Destroy("Limit");
 			UIManager.Destroy("ItemManager");
 			UIManager.Inst("Game");
+			waitLevel = false;
 			loadLevel = true;
 		}
 		Resources.UnloadUnusedAssets();
@@ -53,9 +63,10 @@
 	public void Update() {
 		if(loadLevel) {
 			// For example, a Loader.name of "HD" loads "SceneHD". The flag is cleared, so the load
-			// starts once.
+			// starts once, and waitLevel records that the hand-over may now wait for it.
 			Application.LoadLevelAdditive("Scene" + Loader.name);
 			loadLevel = false;
+			waitLevel = true;
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 			return;
@@ -112,27 +123,40 @@
 			}
 		}
 		else {
-			// Runs after the additive load has finished, picking up the loaded map by its object
-			// name "Mapa".
-			if(!Application.isLoadingLevel && !GameManager.inGame) {
-				if(UIManager.Game == null) {
-					GameManager.CurrentMeters = 0;
-					GameManager.CurrentCoins = 0;
-					GameManager.inGame = true;
-					GameManager.isDestroy = true;
-					GameManager.Map = GameObject.Find("Mapa");
-					
-					UIManager.Set("Loading", false);
-					UIManager.Destroy("Loading");
-					UIManager.Set("Game", true);
-					
-					if(GameObject.Find("Game") != null) {
-						UIManager.Game = GameObject.Find("Game").GetComponent<Game>();
-					}
+			// Nothing is handed over until OnShow asked for a load and that load has been started.
+			if(!waitLevel) {
+				return;
+			}
+			
+			// Waits for the additive load to finish and for the loaded map, found by its object
+			// name "Mapa", to be in the scene before handing over.
+			if(Application.isLoadingLevel) {
+				return;
+			}
+			
+			GameObject map = GameObject.Find("Mapa");
+			if(map == null) {
+				return;
+			}
+			
+			if(UIManager.Game == null) {
+				waitLevel = false;
+				GameManager.CurrentMeters = 0;
+				GameManager.CurrentCoins = 0;
+				GameManager.inGame = true;
+				GameManager.isDestroy = true;
+				GameManager.Map = map;
+				
+				UIManager.Set("Loading", false);
+				UIManager.Destroy("Loading");
+				UIManager.Set("Game", true);
+				
+				if(GameObject.Find("Game") != null) {
+					UIManager.Game = GameObject.Find("Game").GetComponent<Game>();
 				}
-				Resources.UnloadUnusedAssets();
-				System.GC.Collect();
 			}
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
 		}
 	}
 }
